The display number map of a path regularity is offered as several separate lists plus a reverse lookup and a contiguity flag, and each is replaced on its own when a new map arrives. Code that takes a display number from one and looks it up in another can mix two maps, and so get a missing key or the wrong path. Callers need a way to obtain the complete numbering of a regularity, mapped or not, as one consistent unit that later maps never alter. Existing members must keep their present signatures and results.

The control keeps the result of one received map in five private fields: the display numbers by regular, the reverse dictionary, the visible display numbers, the visible regulars and the contiguity flag. The end of UpdateMaps builds everything in locals and then stores those locals one statement after another. The comment there says the maps are assigned together so that they describe the same received value, but five assignments are five separate moments, and nothing stops a reader from arriving between them.

The public properties make this reachable. Each one returns its own field, so a caller that needs two of them performs two independent reads. BusSelectFunction does exactly that: it takes VisibleDisplayNumbers, picks the first entry and indexes DisplayToRegular with it. That is correct only if both objects come from the same map. Whether map updates arrive on another thread than the readers is something I still have to check, but the code should not depend on the answer.

A concrete case shows the damage. Suppose the map in force is [3, -1, 1]. The visible display numbers are [1, 3] and the dictionary holds 3 to 0 and 1 to 2. Now [-1, 5, 6] arrives, whose dictionary holds 5 to 1 and 6 to 2 and whose visible numbers are [5, 6]. The present lines store the dictionary before the visible numbers, so between those two statements a reader gets [1, 3] together with the new dictionary. Indexing it with 1 throws a KeyNotFoundException.

The same window has quieter effects. The contiguity flag is stored last, so for a moment the list reads [5, 6] while the flag still says false, the answer for [1, 3]. Nothing throws there; a caller simply draws the wrong conclusion about the layout. When the two maps share display numbers, the indexer also succeeds and may return a regular that belongs to the other map, which is harder to notice than an exception.

The cause is that there is no object that stands for one numbering. I therefore introduce PathNumbering, which carries all five values, receives them in its constructor and holds them in readonly fields. UpdateMaps builds one of these from its finished locals and stores a single reference. A reader sees either the previous numbering or the next one, never a half-updated set of fields.

With the new lines the same example behaves differently for a caller that reads the numbering once. It holds either [1, 3] with 3 to 0 and 1 to 2, or [5, 6] with 5 to 1 and 6 to 2. In the first case display number 1 gives regular 2 even if the second map is stored before the lookup runs. The answer may then be a map behind, but it is coherent, and the next change notification is the natural occasion to refresh.

Putting a lock around the five assignments and in each property getter is the obvious smaller alternative. It does not solve the problem, because the lock is released between two getter calls and the caller can still straddle an update. The caller would have to hold the lock itself across both reads, which means exposing it. Handing out one object that is never altered gives the same guarantee without asking callers to follow any locking rule.

The existing properties remain, with the same types, and read through the current numbering. I have to be honest about what that buys: two separate property reads can still fall on either side of an update, since each asks for the numbering of that moment. So the control also offers the numbering itself, and its comment tells callers that combine lists to read it once. Moving such callers over belongs in their own files and can follow at leisure.

Not every caller holds a control, though. The view model side works through the viewer by regularity, and a regularity without a mapping has no control in the dictionary at all. I want the viewer to answer for both, so GetNumbering returns the control's numbering when there is one and otherwise builds an identity numbering from the default regulars and the identity dictionary that GetDisplayToRegular already produces. If the default regulars are 0, 1 and 2, all three lists are [0, 1, 2], the dictionary maps each to itself and the flag is true.

The identity case creates a new object and dictionary on each call. I accept that, because the existing reverse lookup already builds its dictionary per call for such regularities, and sharing one would let a caller that writes to it affect everybody else. The dictionary type is the remaining soft spot: the DisplayToRegular property returns a plain Dictionary, and narrowing that type could break callers, so the numbering hands out the same type. Nothing in this code writes to it once it is stored.

The contiguity flag needs care because its property has a public setter. Today an assigned value stays until the next map overwrites it, and that must hold. Since a numbering is never altered, the setter replaces the current one with a copy that differs only in the flag. That is a read followed by a write, and without protection it could put an old map back over one that has just arrived. A small private lock shared by the setter and the store in UpdateMaps rules this out.

Readers do not take that lock. The field is volatile, so a thread that picks up the new reference also sees the contents written before it was stored, and a getter stays a plain read. The lock is held only for the copy or the assignment; the lists are built before it is entered, and no event is raised inside it. That keeps it free of ordering problems with whatever locking the base class does.

The starting state also has to stay as it is. Before any map arrives, the lists are empty and the flag is false, since the bool field has no initialiser. Building the first numbering through AreContiguous might change that answer, so I pass false explicitly. I also keep it as a field initialiser rather than setting it in the constructor body, because C# runs initialisers before the base constructor. If the base class ever delivers a value during construction, that value is not overwritten.

A test should pin down that a numbering taken under [3, -1, 1] still reports [1, 3], regulars [0, 2] and the matching dictionary after [-1, 5, 6] is delivered, while the control's properties report the second map. It should also check that every visible display number of a numbering is a key in its own dictionary, that setting the flag leaves the four collections as the same objects, that the next map replaces an assigned flag, and that a control without any map still reports empty lists and false. An unmapped regularity should give the identity numbering.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Returns a dictionary which maps display numbers back to regular values for a particular regularity.  For a
-        /// regularity without a mapping, the identity mapping over all its regulars is returned.
+        /// regularity without a mapping, the identity mapping over all its regulars is returned.  Use GetNumbering
+        /// instead when the result is to be combined with the visible lists.
         /// </summary>
         /// <param name="regularity">The assigner regularity.</param>
         /// <returns>The dictionary mapping the regular</returns>
@@ -197,6 +198,23 @@
             // Identity dictionary, for example {0:0, 1:1, 2:2}, for regularities without a
             // mapping.
             return GetDefaultRegulars(regularity).ToDictionary(display => display, display => display);
+        }
+
+        /// <summary>
+        /// Returns the whole numbering of a regularity as it stands at the moment of the call.  All of its lists
+        /// describe the same map, so a display number taken from it can be looked up in it safely.
+        /// </summary>
+        /// <param name="regularity">The assigner regularity.</param>
+        /// <returns>The current numbering, or the identity numbering for a regularity without a mapping.</returns>
+        public PathNumbering GetNumbering(AssignerRegularity regularity)
+        {
+            PathNumMapViewerControl mapViewer;
+            if (m_mapViewerControls.TryGetValue(regularity, out mapViewer))
+            {
+                return mapViewer.Numbering;
+            }
+            IReadOnlyList<int> regulars = GetDefaultRegulars(regularity);
+            return new PathNumbering(regulars, GetDisplayToRegular(regularity), regulars, regulars, true);
         }
 
         internal void NotifyMapChanged(AssignerRegularity regularity)
@@ -236,6 +254,45 @@
     }
 
     /// <summary>
+    /// The numbering of one path regularity, taken from a single display number map.  It is never altered once
+    /// built; a new map gives a new numbering.
+    /// </summary>
+    public class PathNumbering
+    {
+        internal PathNumbering(IReadOnlyList<int> displayNumbers, Dictionary<int, int> displayToRegular,
+                               IReadOnlyList<int> visibleDisplayNumbers, IReadOnlyList<int> visibleRegulars,
+                               bool visibleDisplayNumbersAreContiguous)
+        {
+            m_displayNumbers = displayNumbers;
+            m_displayToRegular = displayToRegular;
+            m_visibleDisplayNumbers = visibleDisplayNumbers;
+            m_visibleRegulars = visibleRegulars;
+            m_visibleDisplayNumbersAreContiguous = visibleDisplayNumbersAreContiguous;
+        }
+
+        /// <summary>The display numbers indexed by regular, with -1 for a regular which is not displayed.</summary>
+        public IReadOnlyList<int> DisplayNumbers { get { return m_displayNumbers; } }
+
+        /// <summary>The regular for each visible display number.  Callers must not modify it.</summary>
+        public Dictionary<int, int> DisplayToRegular { get { return m_displayToRegular; } }
+
+        /// <summary>The display numbers to show, in display order.</summary>
+        public IReadOnlyList<int> VisibleDisplayNumbers { get { return m_visibleDisplayNumbers; } }
+
+        /// <summary>The regulars to show, in regular order.</summary>
+        public IReadOnlyList<int> VisibleRegulars { get { return m_visibleRegulars; } }
+
+        /// <summary>Whether the visible display numbers count as contiguous.</summary>
+        public bool VisibleDisplayNumbersAreContiguous { get { return m_visibleDisplayNumbersAreContiguous; } }
+
+        private readonly IReadOnlyList<int> m_displayNumbers;
+        private readonly Dictionary<int, int> m_displayToRegular;
+        private readonly IReadOnlyList<int> m_visibleDisplayNumbers;
+        private readonly IReadOnlyList<int> m_visibleRegulars;
+        private readonly bool m_visibleDisplayNumbersAreContiguous;
+    }
+
+    /// <summary>
     /// Config FunctionViewerControl which holds the display number map for one path regularity.
     /// </summary>
     public class PathNumMapViewerControl : FunctionViewerControl
@@ -254,18 +311,33 @@
 
         public AssignerRegularity PathRegularity { get { return m_pathRegularity; } }
 
-        public IReadOnlyList<int> DisplayNumbers { get { return m_DisplayNumbers; } }
-
-        public Dictionary<int, int> DisplayToRegular { get { return m_DisplayToRegular; } }
-
-        public IReadOnlyList<int> VisibleDisplayNumbers { get { return m_visibleDisplayNumbers; } }
-
-        public IReadOnlyList<int> VisibleRegulars { get { return m_visibleRegulars; } }
+        /// <summary>
+        /// The numbering from the last received map.  Callers which combine several of the lists should read this
+        /// once, since each of the properties below reads the numbering current at that moment.
+        /// </summary>
+        public PathNumbering Numbering { get { return m_numbering; } }
+
+        public IReadOnlyList<int> DisplayNumbers { get { return m_numbering.DisplayNumbers; } }
+
+        public Dictionary<int, int> DisplayToRegular { get { return m_numbering.DisplayToRegular; } }
+
+        public IReadOnlyList<int> VisibleDisplayNumbers { get { return m_numbering.VisibleDisplayNumbers; } }
+
+        public IReadOnlyList<int> VisibleRegulars { get { return m_numbering.VisibleRegulars; } }
 
         public bool VisibleDisplayNumbersAreContiguous
         {
-            get { return m_visibleDisplayNumbersAreContiguous; }
-            set { m_visibleDisplayNumbersAreContiguous = value; }
+            get { return m_numbering.VisibleDisplayNumbersAreContiguous; }
+            set
+            {
+                // Only the flag is replaced; the lock keeps a map arriving meanwhile from being lost.
+                lock (m_numberingLock)
+                {
+                    PathNumbering current = m_numbering;
+                    m_numbering = new PathNumbering(current.DisplayNumbers, current.DisplayToRegular,
+                                                    current.VisibleDisplayNumbers, current.VisibleRegulars, value);
+                }
+            }
         }
 
         /// <seealso cref="FunctionViewerControl.FunctionValueChanged"/>
@@ -300,13 +372,14 @@
                 updatedDisplayNumbers.Select((displayNumber, regular) => displayNumber == -1 ? -1 : regular)
                 .Where(regular => regular != -1).ToList();
 
-            // All maps are rebuilt first and then assigned together, so they describe the same
-            // received value.
-            m_DisplayNumbers = updatedDisplayNumbers;
-            m_DisplayToRegular = updatedDisplayToRegular;
-            m_visibleDisplayNumbers = updatedVisibleDisplayNumbers;
-            m_visibleRegulars = updatedVisibleRegulars;
-            m_visibleDisplayNumbersAreContiguous = AreContiguous(updatedVisibleDisplayNumbers);
+            // All maps are rebuilt first and then published as one numbering, so the lists in it
+            // always describe the same received value.
+            PathNumbering updatedNumbering = new PathNumbering(updatedDisplayNumbers, updatedDisplayToRegular,
+                updatedVisibleDisplayNumbers, updatedVisibleRegulars, AreContiguous(updatedVisibleDisplayNumbers));
+            lock (m_numberingLock)
+            {
+                m_numbering = updatedNumbering;
+            }
         }
 
         /// <seealso cref="FunctionViewerControl.FunctionValueChanged"/>
@@ -366,11 +439,10 @@
         }
 
         private readonly AssignerRegularity m_pathRegularity;
-        private IReadOnlyList<int> m_DisplayNumbers = new List<int>();
-        private Dictionary<int, int> m_DisplayToRegular = new Dictionary<int, int>();
-        private List<int> m_visibleDisplayNumbers = new List<int>();
-        private List<int> m_visibleRegulars = new List<int>();
-        private bool m_visibleDisplayNumbersAreContiguous;
+        private readonly object m_numberingLock = new object();
+        // Empty, and not marked contiguous, until the first map arrives.
+        private volatile PathNumbering m_numbering =
+            new PathNumbering(new List<int>(), new Dictionary<int, int>(), new List<int>(), new List<int>(), false);
         private readonly PathNumMapViewer m_pathNumMapViewer;
     }
 }
